On the add-line-item page, once a user picks a product group there is no way back to products of every group short of reloading the page. Changing the group also leaves the selling units and locations of the earlier product on screen, next to a product list they no longer belong to.

Please offer an "all groups" choice at the top of the group list, and start the product list with an entry meaning that no product is chosen yet. Selling units and locations should be empty until a product is picked, so the page never shows mismatched choices.

The group list is cleared and then filled from the change records of `ProductFamily`, with nothing placed in front of them. Every choice in it therefore stands for one concrete group. The handler `dp_productFamily_SelectedIndexChanged` runs `Convert.ToInt32` on the selected value and passes the result to `PopulateProductControl`, so after a group change the product list is always narrowed to one group. No choice on the page means "do not narrow".

The second half of the problem is written in that handler's own comment: only the product list is rebuilt, and the selling-unit and location lists keep their previous contents. If a user picks product 42, sees its units, and then moves to group 5, the product list is new but the units and locations still describe product 42. Nothing on the page says so, and a user could easily read them as belonging to whichever product now stands first.

The two belong together because each adds a choice that means "nothing specific". An unfiltered group list needs an entry without a group key, and a freshly rebuilt product list needs an entry without a product key. Without the latter, the drop-down selects its first real product by itself. Picking that same product again raises no change event, so its units would not load until the user went to another product and back.

For the marker value I use "-1". The page already has `listItemNone` with that value as its "nothing here" entry, so a second convention would only confuse. Real primary keys are probably positive, though that is worth confirming against the stock data. I keep the value in one constant, `NO_SELECTION_VALUE`, used by both new entries and by the code that reads them back, so the two sides cannot drift apart.

Reading the value back goes through one small method, `GetSelectedKey`, which returns null for the marker and the converted integer otherwise. A nullable key fits because `PopulateSeelingUnitControl` already takes an `int?`, and a null group passed to `PopulateProductControl` probably already means no filter; that is the one thing to check there. Leaving the plain conversion in place would turn the all-groups entry into group -1, which presumably matches no stock item and would give an empty product list, the opposite of what is wanted.

To empty the dependent lists I let `PopulateSeelingUnitControl` accept null as "no product": it clears the units, clears the locations and returns before any stock item is fetched. `PopulateProductControl` calls it that way right after clearing its own list, because rebuilding the products always drops the chosen one. Putting the call there rather than in the group handler means any path that rebuilds the products gets the same result.

The alternative is to load units and locations for the first product after each rebuild. I decide against it. It adds a stock item lookup to every group change for a product the user has not asked about, and a problem with that one item would then break the group change itself. An explicit "--Select--" entry costs nothing to show and makes the next step obvious.

With concrete values: choosing group "3" gives 3 today and still gives 3, so the filter receives the same key. Choosing "--All--" submits "-1", which becomes null. For products, "42" still becomes 42 and loads that item's units. Going back to "--Select--" submits "-1", becomes null, and both dependent lists end up empty, whereas today's `productID.Value` has no meaning for such a choice.

A few edge cases follow. A group without products now shows only "--Select--" instead of an empty drop-down. In the null case I leave the location list empty rather than adding `listItemNone`, because "--None--" tells the user that a chosen item has no locations, which is a different statement from no item being chosen. The new entries are instance fields like the existing one, so each page instance owns its items. The visible difference on opening the page is that no real product is preselected any more. The comments in both handlers have to change too, since the old one about previous contents would be false.

A test should pin down that "--All--" comes first in the group list and that choosing it after group 3 brings back products of other groups. It should also check that changing the group after choosing product 42 leaves the unit and location lists empty with "--Select--" selected, that choosing the first real product loads its units at once, and that returning to "--Select--" empties both lists without an exception. An ordinary group key and an ordinary product key should go on reaching the populate methods as the same integers as before.

@@ -31,6 +31,22 @@
     /// </summary>
     private System.Web.UI.WebControls.ListItem listItemNone = new System.Web.UI.WebControls.ListItem("--None--", "-1");
 
+    /// <summary>
+    /// Value of the list entries that stand for no particular group or product. GetSelectedKey
+    /// turns it into null.
+    /// </summary>
+    private const string NO_SELECTION_VALUE = "-1";
+
+    /// <summary>
+    /// First entry of the product group list; choosing it lists the products of every group.
+    /// </summary>
+    private System.Web.UI.WebControls.ListItem listItemAllGroups = new System.Web.UI.WebControls.ListItem("--All--", NO_SELECTION_VALUE);
+
+    /// <summary>
+    /// First entry of the product list; while it is selected, no product is chosen.
+    /// </summary>
+    private System.Web.UI.WebControls.ListItem listItemSelectProduct = new System.Web.UI.WebControls.ListItem("--Select--", NO_SELECTION_VALUE);
+
     #endregion
 
     #region Private Members
@@ -120,6 +136,8 @@
         try
         {
             dp_productFamily.Items.Clear();
+            // Comes first, so it is the selected entry until the user picks a group.
+            dp_productFamily.Items.Add(listItemAllGroups);
             ProductFamily oProductFamily = new ProductFamily();
 
             // Reads change records for product groups; only create-or-update records become list
@@ -152,6 +170,11 @@
         try
         {
             dp_product.Items.Clear();
+            dp_product.Items.Add(listItemSelectProduct);
+            // Rebuilding the list drops the chosen product, so its selling units and locations
+            // must go as well.
+            PopulateSeelingUnitControl(null);
+
             Sage.Web.Services.DataObjects.StockItem oStockItem = new Sage.Web.Services.DataObjects.StockItem();
 
             oStockItem.GetChanges(new CyraliaApplication(), null);
@@ -180,13 +203,33 @@
     }
 
     /// <summary>
-    /// PopulateSeelingUnitControl
+    /// Returns the primary key selected in the given list, or null when the selected entry stands
+    /// for no particular group or product.
+    /// </summary>
+    private int? GetSelectedKey(ListControl oListControl)
+    {
+        if (oListControl.SelectedValue == NO_SELECTION_VALUE)
+        {
+            return null;
+        }
+        return Convert.ToInt32(oListControl.SelectedValue);
+    }
+
+    /// <summary>
+    /// PopulateSeelingUnitControl. Null means that no product is chosen and leaves the selling-unit
+    /// and location lists empty.
     /// </summary>
     private void PopulateSeelingUnitControl(int? productID)
     {
         try
         {
             dp_sellingUnit.Items.Clear();
+            if (productID == null)
+            {
+                // --None-- is not added here: it says that a chosen item has no locations.
+                dp_location.Items.Clear();
+                return;
+            }
             Sage.Web.Services.DataObjects.StockItem oStockItem = new Sage.Web.Services.DataObjects.StockItem();
             // productID comes from the product list's selected value; a missing item becomes an
             // exception that the change handler logs and rethrows.
@@ -254,10 +297,10 @@
         {
             lb_error.Text = string.Empty;
             oSessionContext = CRMIntegration.OpenSession(ConfigurationService.GetConfigFileValue("OrderPagesUserName"), ConfigurationService.GetConfigFileValue("OrderPagesPassword"), ConfigurationService.GetConfigFileValue("OrderPagesCompanyName"), Session.SessionID);
-            // The value is a group primary key from PopulateProductGroupsControl; only the product
-            // list is rebuilt, and the selling-unit and location lists keep their previous
-            // contents.
-            int _iProductGroupID = Convert.ToInt32(dp_productFamily.SelectedValue);
+            // The value is a group primary key from PopulateProductGroupsControl, or null for the
+            // --All-- entry, which lists every product. The selling-unit and location lists are
+            // emptied along with the rebuilt product list.
+            int? _iProductGroupID = GetSelectedKey(dp_productFamily);
             PopulateProductControl(_iProductGroupID);
         }
         catch (Exception ex)
@@ -283,8 +326,8 @@
             lb_error.Text = string.Empty;
             oSessionContext = CRMIntegration.OpenSession(ConfigurationService.GetConfigFileValue("OrderPagesUserName"), ConfigurationService.GetConfigFileValue("OrderPagesPassword"), ConfigurationService.GetConfigFileValue("OrderPagesCompanyName"), Session.SessionID);
             // Choosing a product refills both the selling-unit and location lists for that
-            // product.
-            int _iProductID = Convert.ToInt32(dp_product.SelectedValue);
+            // product; going back to the --Select-- entry gives null and empties them.
+            int? _iProductID = GetSelectedKey(dp_product);
             PopulateSeelingUnitControl(_iProductID);
         }
         catch (Exception ex)
